Paging through clinic reviews goes wrong once a review is deleted or added in between. After a delete, the next page skips a review nobody has seen, and the deleted one stays in the list for good. After an add, the next page can show a review twice. Continued loading should miss nothing and repeat nothing, and deleted reviews should be gone once the next page is in. Right after a delete the loaded lists must keep their positions. It should also be possible to start over from the first page without a new manager.

LoadData takes its offset from the length of CurrentResult. That is right only while the list in memory and the list on the server change in step, and they do not. DeleteReview takes a review away on the server and leaves the loaded lists alone, as its own comment says, and AddReview leaves them alone too. After either call the length of CurrentResult no longer says how many server reviews lie before the next page.

Take a clinic with 45 reviews, numbered in server order. The first LoadData brings 1 to 20. Review 5 is then deleted, so the server holds 44 and review 21 moves up to offset 19. The present line still computes 20, because CurrentResult still has 20 items, and the page brings 22 to 41. The third call computes 40 and brings 42 to 45. CurrentResult ends with 44 items, which happens to equal the server's total, but it contains the deleted review 5 and lacks review 21. Nothing in the status hints at it.

The obvious cure is to remove the review from CurrentResult as soon as the delete is accepted, and the length would then be right again. I rule that out because callers rely on the positions: after deleting the review at index 0 they go on to use index 1 of the same list and expect the review that was there before. Shifting the list under them would send a different id in the second delete. So the lists have to stay as they are until the next page arrives, and the offset needs a source of its own.

I keep that source in a field, _nextOffset, which counts the server reviews before the next page. An accepted delete of a loaded review lowers it by one, and the id goes into _deletedIds. In the example the second request then starts at 19 and brings 21 to 40. When that page is in, review 5 is dropped, CurrentResult has 39 items and _nextOffset is 39. The third request brings 41 to 45, which leaves exactly the 44 reviews that exist.

The delete must lower the offset only for a review that is actually held. A review further down the server's list does not move anything before the next page, so counting it would bring a review back that is already loaded. That is why the condition looks for the id in CurrentResult first. HashSet.Add returns false for an id it already has, so a second accepted delete of the same id does not lower the offset again.

Adding has the opposite effect if the server puts new reviews first, which is probably the case but still has to be checked. With 1 to 20 loaded and a new review in front, offset 20 now points at review 20. Today that review is appended a second time and also appears twice in CurrentResultReviewExt, since that is rebuilt from CurrentResult. With the new code the page is compared by IdReviewItem with what is already loaded, and only 21 to 39 are appended.

The offset still has to move by the full size of the page, repeats included. In that example CurrentResult has 39 items after the second page, while _nextOffset is 40, and offset 40 is exactly where review 40 sits. If I went by the length of the list instead, every later page would begin with a repeat. Worse, if other people add a whole page of reviews in the meantime, a page consisting only of repeats would leave the length unchanged and every further call would ask for the same page. Counting what the server sent avoids that standstill. It also means that nothing depends on my guess about the order: if new reviews go last, there are simply no repeats to drop.

When a repeat arrives I keep the copy that is already in the list and discard the new one. The order on screen then stays put, and the existing object stays in place for anyone holding a reference to it. A rating or text changed on the server in between is not picked up this way, but today it would only appear as a second entry beside the old one, which is no better.

The newly added review itself is a separate gap. The comment on AddReview says it appears only after the lists are loaded again, yet LoadData always goes forward from what is held, so a manager with loaded reviews has no method of its own that goes back to the start. I add ReloadData for that. It asks for offset 0 and replaces the loaded list with the first page. Both methods go through one private LoadPage with a fromStart flag, so the request is still built in one place. I do not make AddReview reload by itself, because that would turn one request into two and throw away the user's position in a long list.

The lists and counters are touched only once the answer has been unpacked. A reload that fails therefore leaves the user with what was there before instead of an empty list, and the pending deletes are still remembered for the next attempt. LoadData also counts as starting from the first page when CurrentResult is null or empty, which matches the present behaviour, where both give offset 0.

ReloadData is a new public method on this class only, and LoadData keeps its signature and its role. Code that holds the manager through the base type will not see the new method without a cast. Raising it into the base class would oblige the other review managers to offer it as well, and that deserves its own decision. For callers who never add or delete, successive pages start at 0, 20 and 40 as they do now, as long as each page is full.

Some limits remain. A delete made by someone else on another device still shifts the server's list without this manager knowing, and only a reload puts that right. Nor do I try to order overlapping calls on the same manager. A review added here and then deleted here is no problem: AddReview returns only a status, so its id can only come from a loaded list, and then the held check applies.

Tests should pin down the offsets as well as the contents. Load a page, delete one loaded review, check that CurrentResult still has the same items in the same positions, then load again and check that the deleted id is gone and that the review which moved up is there. A second case adds a review between two pages and checks that no id occurs twice and that the page after that starts without a gap. A third lets a reload fail and checks that the list is unchanged, then lets one succeed and checks that only the first page remains.

@@ -1,8 +1,9 @@
 /*
  * Loads, adds and deletes clinic reviews through POST calls to the API, each built from the base
  * parameters plus request fields and sent through a new TalkerAsync. LoadData pages through
- * reviews twenty at a time, appends each page to CurrentResult and then rebuilds
- * CurrentResultReviewExt from the whole list. Each call stores its HTTP status in Status and, on
+ * reviews twenty at a time, drops reviews deleted since the last page, appends what is new in the
+ * page to CurrentResult and then rebuilds CurrentResultReviewExt from the whole list. ReloadData
+ * starts over from the first page. Each call stores its HTTP status in Status and, on
  * anything but 202 Accepted, the transport exception in Exception.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private int _clinicId; 
 
+        /// <summary>
+        /// Number of server reviews before the next page. It differs from the length of
+        /// CurrentResult once a loaded review is deleted or a page repeats one.
+        /// </summary>
+        private int _nextOffset;
+
+        /// <summary>
+        /// Loaded reviews deleted since the last page; the next page removes them from the lists.
+        /// </summary>
+        private readonly HashSet<long> _deletedIds = new HashSet<long>();
+
         public ManagerClinicReview(int clinicId)
         {
             _clinicId = clinicId;
@@ -33,12 +45,28 @@
         public HttpStatusCode Status { get; private set; }
         public WebException Exception { get; private set; }
 
+        /// <summary>
+        /// Loads the page after the last one; with nothing loaded that is the first page.
+        /// </summary>
         public override async Task<HttpStatusCode> LoadData()
         {
-            // The offset is the number of reviews already held, so repeated calls walk forward:
-            // after two full pages CurrentResult has 40 items and the next request starts at
-            // offset 40.
-            int offset = (CurrentResult == null) ? 0 : CurrentResult.Count;
+            return await LoadPage(CurrentResult == null || CurrentResult.Count == 0);
+        }
+
+        /// <summary>
+        /// Replaces everything loaded with the first page. If the call fails, the loaded lists
+        /// stay as they were.
+        /// </summary>
+        public async Task<HttpStatusCode> ReloadData()
+        {
+            return await LoadPage(true);
+        }
+
+        private async Task<HttpStatusCode> LoadPage(bool fromStart)
+        {
+            // Repeated calls walk forward: after two full pages without a delete the next request
+            // starts at offset 40.
+            int offset = fromStart ? 0 : _nextOffset;
             string requestUrl = ApiHelper.Url + "ClinicResponseListGet.jaxis";
             Parameters requestParams = new Parameters();
             ApiHelper.AddBaseParameters(requestParams);
@@ -57,14 +85,30 @@
                 // ListModelReview reads.
                 Data = new Table<ModelClinicReview>();
                 Data.UnPackData(result.Message);
-                if (CurrentResult == null)
-                {
-                    CurrentResult = ListModelReview;
+                List<IReviewItem> page = ListModelReview;
+                List<IReviewItem> loaded = CurrentResult ?? new List<IReviewItem>();
+                if (fromStart)
+                {
+                    loaded.Clear();
+                    _nextOffset = 0;
                 }
                 else
                 {
-                    CurrentResult.AddRange(ListModelReview);
-                }
+                    loaded.RemoveAll(r => _deletedIds.Contains(r.IdReviewItem));
+                }
+                _deletedIds.Clear();
+                // Repeats count too, because the offset is a position in the server's list.
+                _nextOffset += page.Count;
+                // A review added since the last page can push loaded ones into this page.
+                HashSet<long> loadedIds = new HashSet<long>(loaded.Select(r => (long)r.IdReviewItem));
+                foreach (IReviewItem item in page)
+                {
+                    if (loadedIds.Add(item.IdReviewItem))
+                    {
+                        loaded.Add(item);
+                    }
+                }
+                CurrentResult = loaded;
                 // Rebuilt from all loaded reviews, not just the new page; the cast holds for items
                 // supplied by ListModelReview, and the rating is stored as its string form.
                 CurrentResultReviewExt = CurrentResult.Select(r => (IReviewItemExt)new ModelDoctorReviewExt { MessageTime = ((ModelClinicReview)r).ClinicResponseTime, Author = r.ReviewerName, Body = r.Text, RateSource = r.Rating.ToString() }).ToList();
@@ -102,7 +146,7 @@
 
         /// <summary>
         /// Leaves Data and the loaded lists untouched, so the new review appears only after the
-        /// lists are loaded again.
+        /// lists are loaded again; ReloadData does that from the first page.
         /// </summary>
         public override async Task<HttpStatusCode> AddReview(int rating, string text)
         {
@@ -124,8 +168,8 @@
         }
 
         /// <summary>
-        /// Only the response id identifies the review; the clinic id is not sent, and loaded lists
-        /// are not updated.
+        /// Only the response id identifies the review; the clinic id is not sent. The loaded lists
+        /// keep the review until the next page is loaded.
         /// </summary>
         public override async Task<HttpStatusCode> DeleteReview(long responseId)
         {
@@ -141,6 +185,15 @@
             {
                 Exception = result.Exception;
             }
+            // The server now has one review fewer before the next page. The lists stay as they
+            // are for now, because callers may still address them by index.
+            if (Status == HttpStatusCode.Accepted
+                && CurrentResult != null
+                && CurrentResult.Any(r => r.IdReviewItem == responseId)
+                && _deletedIds.Add(responseId))
+            {
+                _nextOffset--;
+            }
             return Status;
         }
     }
